The developer console lets Up step back through earlier commands, but there is no way to step forward again. Overshooting the wanted command means cycling through the whole history. Down should move forward through the history the same way Up moves back.

On KeyUp of UpArrow, the history code loads `LevelManager.ConsoleHistory[history_index]` into `console_input`. It then decrements `history_index`, wrapping from 0 to `Count-1`. So `history_index` always points at the entry the next Up will show, and the shown entry is the one just after it in the cycle. On KeyDown of UpArrow the caret is hidden. On release it is shown again, and `MoveCaretToEnd` puts the caret after the loaded text. Nothing handles DownArrow, so browsing only goes one way.

Down should be the exact inverse of Up, so that mixing the two keys stays consistent. It should also reuse the caret handling Up already has. If the currently shown entry is at `(history_index + 1) % Count`, Down has to load the entry after that one. It also has to leave `history_index` pointing at the currently shown entry, so that a following Up returns to it. That comes down to advancing `history_index` by one modulo `Count` and then loading `(history_index + 1) % Count`. I prefer this to keeping a second "shown" index, because a second index would need resetting everywhere `history_index` is reset, such as in `Awake` and after logging a new command. The KeyDown caret-hiding condition also gets DownArrow, and the release sets `MoveCaretToEnd` and restores the cursor alpha just as Up does. The header comment, which says only Up walks the history, needs updating.

Here is an example with history [a,b,c] and `history_index` 2. Up, Up gives c then b and leaves the index at 0. Today a further Up gives a, and getting back to c takes one more Up. With Down, pressing it there sets the index to 1 and shows c. A second Down sets the index to 2 and shows a. An Up after that shows c, which matches Up's own wrap from oldest to newest.

There are a few edge cases. The block sits inside the `Count > 0` guard, so the modulo never divides by zero. With a single entry, every Down shows that entry. On a fresh console the index is `Count-1`, which acts as if the oldest entry were shown, so a first Down gives the second-oldest entry, consistent with the cycle. A test should check that Up followed by Down returns the same text and that Down wraps from newest to oldest.

@@ -3,7 +3,8 @@
  * ConsoleButton, and OnGUI reads keys, draws the input and output fields, and runs a command on
  * Return. Commands toggle saved modes, change the pixel scale, add or remove the curse, and reset,
  * lock or unlock achievements, several of them only in dev mode. Entered commands go into
- * LevelManager.ConsoleHistory, which the Up arrow walks back through.
+ * LevelManager.ConsoleHistory, which the Up arrow walks back through and the Down arrow walks
+ * forward through.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -55,9 +56,9 @@
 			Event e = Event.current;
 
 			if(LevelManager.ConsoleHistory.Count > 0){
-				// The caret is hidden while Up is held and shown again when the history entry is
-				// loaded on release.
-				if(e.type == EventType.KeyDown && e.keyCode == KeyCode.UpArrow) {
+				// The caret is hidden while Up or Down is held and shown again when the history
+				// entry is loaded on release.
+				if(e.type == EventType.KeyDown && (e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.DownArrow)) {
 					GUI.skin.settings.cursorColor = new Color(GUI.skin.settings.cursorColor.r,GUI.skin.settings.cursorColor.g,GUI.skin.settings.cursorColor.b,0);
 				}
 			}
@@ -73,6 +74,18 @@
 					}else{
 						history_index = LevelManager.ConsoleHistory.Count-1;
 					}
+
+					MoveCaretToEnd = true;
+					GUI.skin.settings.cursorColor = new Color(GUI.skin.settings.cursorColor.r,GUI.skin.settings.cursorColor.g,GUI.skin.settings.cursorColor.b,255);
+				}
+
+				if(e.type == EventType.KeyUp && e.keyCode == KeyCode.DownArrow) {
+					// Steps forward one and loads the entry after it, wrapping from the newest to
+					// the oldest, so Down undoes the last Up. With history [a,b,c], Up, Up gives
+					// c, b, then Down gives c and a further Down gives a.
+					int count = LevelManager.ConsoleHistory.Count;
+					history_index = (history_index + 1) % count;
+					console_input = LevelManager.ConsoleHistory [(history_index + 1) % count].ToString();
 
 					MoveCaretToEnd = true;
 					GUI.skin.settings.cursorColor = new Color(GUI.skin.settings.cursorColor.r,GUI.skin.settings.cursorColor.g,GUI.skin.settings.cursorColor.b,255);
